A client that listens to PropertyChanged on an OpcUaCertificateStoreResponse hears about Stores only when a different collection is assigned. Adding, removing, replacing or clearing stores in the collection already held passes silently, so a view bound to the response can show an outdated store list. Such changes should be announced as a change of Stores. Refilling the collection through CopyFrom should be announced once, when it is complete, and not once per store. A collection that has been replaced must no longer cause announcements. It is acceptable that a collection held by a response can no longer be modified from within its own CollectionChanged handler.

The Stores setter compares the held collection with the incoming one by reference and calls OnPropertyChanged("Stores") only when they differ. That is the only moment a listener on the response learns anything. If someone calls Stores.Add on the collection already held, the setter never runs and the response stays silent. The comment in the setter says as much. For a class whose purpose includes change notification, that leaves a gap: the store list is its actual content, and it is a mutable collection that can be altered without the response saying so.

The collection itself does announce its changes through CollectionChanged, so the information exists and only has to be passed on. I want the response to listen to whichever collection it currently holds and raise PropertyChanged for "Stores" when that collection reports something. The setter is the right place to attach and detach, because every assignment through the property passes there. Leaving it to each client to subscribe to both events would repeat the same work everywhere, and each client would also have to move its subscription whenever the collection is swapped.

Detaching matters as much as attaching. If a response holds collection A and is then given B, a later A.Add must not be reported as a change of Stores. The setter therefore removes the handler from the old instance before storing the new one, and either of them may be null. Assigning the same instance again skips the whole block, so the handler is never attached twice. One consequence is that a collection now references the response holding it, so a long-lived collection keeps that response alive until another is assigned. I accept that, since the two normally live and die together.

CopyFrom needs separate care. It empties the existing collection and adds copies one by one, so a plain relay would report every step. Take a response holding three stores that copies from one holding two. Today PropertyChanged is not raised for "Stores" at all, although the content is entirely different. A plain relay would raise it three times, once for the Clear and once per Add, and the first two would find an incomplete list. I want exactly one notification, raised when both copies are in place. A private flag that silences the relay during the refill achieves that, while direct CollectionChanged subscribers still see every step.

Clear reports a reset even on an empty collection, so I do not want to notify merely because the refill ran. The code remembers whether there were stores before and raises the event only if there were some or there are some now. Copying empty onto empty then stays quiet. When Stores starts out null, the assignment of the new collection still raises its own event while the list is empty, as it does today, and a second one follows if stores arrive.

The loop throws on a null entry, as its comment says. By then the old stores are gone and some copies may already be in. The flag has to be reset in a finally block, or the response would stay mute for good. I also raise the notification there, so that listeners learn the content changed even when the copy fails halfway; the exception still reaches the caller.

There is one side effect to be open about. ObservableCollection allows a change from inside a CollectionChanged handler only while it has a single subscriber, and throws InvalidOperationException otherwise. With the response subscribed, a client that was the only subscriber and modified the collection from its own handler would now hit that exception. It is an unusual pattern, and I have yet to check that no client relies on it. Changes to a property of an individual store remain outside this work, because the collection does not report them.

A test should pin down the following. With an empty collection assigned, one Stores.Add gives no "Stores" event under the present lines and one under the new ones. After swapping A for B, A.Add gives none and B.Add gives one. CopyFrom from two stores onto three gives a single event, at which point Stores.Count is 2. Empty onto empty gives none. After a CopyFrom that throws on a null entry, a later Stores.Add is still announced.

@@ -23,6 +23,8 @@
 
         private ObservableCollection<OpcUaCertificateStore> _Stores;
 
+        private bool _refillingStores;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcUaCertificateStoreResponse" /> class.
         /// </summary>
@@ -91,11 +93,18 @@
             get{ return _Stores;}
             set
             {
-                // The collection compares by reference, so only assigning a different instance
-                // raises the event. Adding or removing stores inside the collection does not.
+                // The collection compares by reference, so assigning the current instance again
+                // raises nothing. Changes inside the held collection are passed on by
+                // OnStoresCollectionChanged.
                 if (!object.Equals(_Stores, value))
                 {
+                    if (_Stores != null)
+                        _Stores.CollectionChanged -= OnStoresCollectionChanged;
+
                     _Stores = value;
+
+                    if (_Stores != null)
+                        _Stores.CollectionChanged += OnStoresCollectionChanged;
                     
                     OnPropertyChanged("Stores");
                 }
@@ -195,6 +204,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+
+        /// <summary>
+        /// Relay changes inside the held collection as a change of Stores
+        /// </summary>
+        private void OnStoresCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // CopyFrom raises a single event of its own once the refill is over.
+            if (!_refillingStores)
+                OnPropertyChanged("Stores");
+        }
         #endregion
 
         /// <summary>
@@ -211,14 +230,27 @@
             // even when other.Stores is null.
             if(Stores == null) 
                 Stores = new ObservableCollection<OpcUaCertificateStore>();
-            Stores.Clear();
-            if (other.Stores != null)
-            	foreach (OpcUaCertificateStore item in other.Stores)
-            	{
-                    // Each store is copied, so the two responses share no store objects. A null
-                    // entry would throw here.
-                    Stores.Add(item.Copy());
-	            }
+            // PropertyChanged reports the refill once, at its end, and not at all when the
+            // collection was empty and stays empty.
+            bool hadStores = Stores.Count > 0;
+            _refillingStores = true;
+            try
+            {
+                Stores.Clear();
+                if (other.Stores != null)
+                    foreach (OpcUaCertificateStore item in other.Stores)
+                    {
+                        // Each store is copied, so the two responses share no store objects. A null
+                        // entry would throw here.
+                        Stores.Add(item.Copy());
+                    }
+            }
+            finally
+            {
+                _refillingStores = false;
+                if (hadStores || Stores.Count > 0)
+                    OnPropertyChanged("Stores");
+            }
         }
         
         /// <summary>
